Choosing the best street link for a tracking point goes wrong in weak or awkward spots. Links whose segments all score zero or less are treated as equal at 0 and always report segment 0, so a poor match can beat a less poor one. Equal scores leave the winner open. A point exactly on a segment's start, or a link with a repeated point, is rated by a direction that does not exist. The link and segment index returned should follow the real scores, the candidate listed first should win a tie, and such geometry should not distort the result, because matching continues from this choice.

GetBestStreetLink gives each candidate link a best score and the index of the segment that reached it, then returns the link with the highest best score. The trouble starts with bestScore being 0 before any segment is looked at. A segment only registers if its score is greater than 0, and the comment there says so plainly: a link whose segments all score 0 or less keeps score 0 and segment index 0.

That would be harmless if scores could not drop below 0, but they can. By the summary of CalculateQuddusScore, the first part is 50·cos of the smaller heading difference, which bottoms out at 0 when the street is perpendicular to travel. The second part goes down to -10 beyond 100 m, and the third is 20·cos of an angle that can exceed 90 degrees. A side street whose start lies ahead of the point easily lands below 0.

Take two candidates. Link A has one segment, perpendicular to the point's heading, 20 m off, with the point 120 degrees round from the segment direction: 0 + 8 - 10 = -2. Link B has two segments, both perpendicular: the first 40 m off at 180 degrees gives 0 + 6 - 20 = -14, the second 30 m off at 150 degrees gives about 0 + 7 - 17.3 = -10.3. Today both links are stored as 0 with index 0. The information that A is clearly the better fit is gone, and if B is the only candidate it reports segment 0 although segment 1 fits better.

The tie is then settled by GetBestRatedStreetLink, which turns the dictionary into a list, sorts it by score and takes the last entry. List.Sort is not stable, so which of two equal links comes last is not something the code can promise. For an algorithm that carries on from the chosen link, that is a poor foundation: the same track should always give the same match for a reason one can state.

The cure for the first problem is to start from double.NegativeInfinity, so the first segment with an ordinary score always registers. With that, A is stored as -2 with index 0 and B as about -10.3 with index 1, and A wins. Using the first segment's score as the starting value would also work, but it needs a special case for links with fewer than two points, and those have to keep working. With negative infinity such a link simply stays at the bottom with index 0, and is still returned when nothing else can be rated, just as a lone candidate of that kind is returned today.

For ties I walk the caller's list in order and replace the current best only when the next score is strictly greater. That makes the link listed first win, which matches how segments within a link already behave, since there too only a strictly greater score takes over. I iterate the list rather than the dictionary because dictionary enumeration order is not a documented guarantee either. A link that appears twice is rated once and looked up twice, which changes nothing.

The empty case deserves attention. Today Last throws an InvalidOperationException on an empty collection. Indexing the list at 0 would turn that into an ArgumentOutOfRangeException, so I take the initial best with First, which throws the same type as before. I do not want to invent a null result here, because callers assign the returned link straight to the current state.

The second source of wrong picks is the third part of the score. It takes the heading from the segment start to the point. When the point is exactly the segment start, there is no such heading. MathUtil.GetHeading probably returns 0 for two equal points, though that still has to be checked; whatever it returns, it says nothing about the fit. If it is 0, a segment running due south gets 20·cos(180) = -20 while one running due north gets +20, purely because of compass direction.

This matters at junctions, where points and link starts can coincide. Suppose a point sits on a junction and heads due south. The link that starts there and also runs south gets 50 + 10 - 20 = 40 under that assumption. A link ending at the junction with a heading 60 degrees off gets 25 + 10 + 20 = 55 and wins, though it fits the travel direction far worse. With the third part set to its full 20 for a point on the start, the southbound link gets 80 and wins against the unchanged 55.

I considered giving such a point 0 for the third part, as a neutral value. But a point on the far end of a segment is exactly in line with it and gets the full 20, so 0 at the start would still favour links that happen to be digitised towards the junction. Treating both ends alike leaves the decision to the heading part, where it belongs. The test uses exact equality, because for any other position the heading is defined, and I do not want to introduce a distance threshold that would shift ordinary scores.

The third source is a link that lists the same point twice in a row. Its zero-length segment has no heading of its own, so both heading-based parts are meaningless, and by luck it can outscore the real segments. The reported index would then name a segment with no length. I skip these pairs while rating a link. The loop counter still runs over all points, so the index keeps referring to the position in the link's point list, as callers expect.

I leave CalculateQuddusScore itself alone for zero-length segments. It is public, and it has no sensible number to return for a segment without direction; the decision not to rate one belongs where the segments are enumerated. Splitting the rating of a single link from the choice between links also keeps those rules in one place and leaves GetBestStreetLink with only the duplicate check and the final lookup. Its signature stays as it is, so the two calls in the Quddus algorithm compile unchanged.

What a caller can notice is limited to the cases described. If at least one link has a positive best score, the negative ones still lose, as before. The differences appear when every candidate scores 0 or less, when scores are equal, when the point lies on a segment start, and when a link contains repeated points. Anyone calling CalculateQuddusScore directly sees a change only for a point on the segment start. The comments describing the floor at 0, the unstable choice and the third score part all have to change with the behaviour.

Tests should pin down each of these: two links with only negative scores, in both list orders, returning the less negative one; a single link like B returning index 1; two links with identical geometry returning the first listed; a point on the start of a north and a south segment giving the same score when the heading matches each; and a link with a repeated point returning the index of a real segment. An empty list throwing InvalidOperationException and a one-point link being returned when it is the only candidate round that off.

@@ -2,8 +2,9 @@
  * Supplies shared building blocks for the matching algorithms. It seeds candidate Paths around a
  * start point, rates how well a track point fits a street segment, and picks the best Path or link
  * from a candidate set. It also lays an oriented rectangle around a junction. The rating methods
- * are static and chain together: GetBestStreetLink rates each segment with CalculateQuddusScore
- * and hands the per-link maxima to GetBestRatedStreetLink. Only the first
+ * are static and chain together: GetBestStreetLink rates each link with RateStreetLink, which
+ * scores the segments with CalculateQuddusScore, and hands the per-link maxima to
+ * GetBestRatedStreetLink. Only the first
  * GetInitializationPathList overload uses the StreetQueryHelper passed to the constructor, and
  * MapMatchingAlgorithm passes in its own instance.
  */
@@ -114,8 +115,9 @@
         /// Higher is better; the result is the sum of three parts. The first is 50·cos of the
         /// heading difference, using the smaller difference to either direction of the segment so
         /// travel direction does not matter. The second is 10 times a factor that is 1 below 5 m,
-        /// drops 0.01 per metre from 5 to 100 m, and is −1 beyond 100 m. The third is 20·cos of the
-        /// angle between the segment and the line from its start to the point. Example: equal
+        /// drops 0.01 per metre from 5 to 100 m, and is −1 beyond 100 m. The third is 20 when the
+        /// point lies on the segment start, and otherwise 20·cos of the angle between the segment
+        /// and the line from its start to the point. The sum can be negative. Example: equal
         /// heading, 20 m off, 60° from the start gives 50 + 8 + 10 = 68.
         /// </summary>
         public static double CalculateQuddusScore(IMapMatchingPoint wp, LatLon streetSegmentStart, LatLon streetSegmentEnd)
@@ -150,31 +152,80 @@
             orthogonalScore = baseWeight * orthogonalDistanceFactor;
 
 
-            double secondHeadingDifference = MathUtil.HeadingDiff(streetSegmentHeading, MathUtil.GetHeading(streetSegmentStart, wp.Position));
-            parallelScore = positionWeight * Math.Cos(MathUtil.ToRadians(secondHeadingDifference));
+            // Seen from the segment start, a point on that start has no direction. It counts as
+            // fully in line with the segment, just like a point on the segment end.
+            double parallelFactor = 1.0;
+
+            if (!streetSegmentStart.Equals(wp.Position))
+            {
+                double secondHeadingDifference = MathUtil.HeadingDiff(streetSegmentHeading, MathUtil.GetHeading(streetSegmentStart, wp.Position));
+                parallelFactor = Math.Cos(MathUtil.ToRadians(secondHeadingDifference));
+            }
+
+            parallelScore = positionWeight * parallelFactor;
 
 
             return parallelAngleScore + orthogonalScore + parallelScore;
         }
 
         /// <summary>
-        /// Sorts ascending by score and takes the last entry, so the highest score wins. On equal
-        /// scores the chosen link is not fixed, because List.Sort is unstable. An empty dictionary
-        /// makes Last throw.
-        /// </summary>
-        private static IMapMatchingLink GetBestRatedStreetLink(Dictionary<IMapMatchingLink, KeyValuePair<double, int>> candidates)
-        {
-            List<KeyValuePair<IMapMatchingLink, KeyValuePair<double, int>>> bestStreetlinks = candidates.ToList();
-            bestStreetlinks.Sort((firstPair, nextPair) => { return firstPair.Value.Key.CompareTo(nextPair.Value.Key); });
-
-            return bestStreetlinks.Last().Key;
-        }
-
-        /// <summary>
-        /// Scores every consecutive point pair of each distinct candidate with
-        /// CalculateQuddusScore, keeping each link's best score and segment index. Returns the link
-        /// with the highest best score and reports that index through the out parameter. A link
-        /// listed twice is scored once.
+        /// Walks the links in list order and keeps the one with the highest score. Only a strictly
+        /// higher score replaces the current best, so on equal scores the link listed first wins.
+        /// Every link in the list needs an entry in the dictionary. An empty list makes First
+        /// throw.
+        /// </summary>
+        private static IMapMatchingLink GetBestRatedStreetLink(List<IMapMatchingLink> candidateLinks, Dictionary<IMapMatchingLink, KeyValuePair<double, int>> candidates)
+        {
+            IMapMatchingLink bestStreetlink = candidateLinks.First();
+
+            foreach (IMapMatchingLink candidateLink in candidateLinks)
+            {
+                if (candidates[candidateLink].Key > candidates[bestStreetlink].Key)
+                    bestStreetlink = candidateLink;
+            }
+
+            return bestStreetlink;
+        }
+
+        /// <summary>
+        /// Scores every consecutive point pair of the link with CalculateQuddusScore. The key of
+        /// the result is the best score, which may be negative, and the value is the index of the
+        /// segment that reached it; on equal scores the earlier segment wins. A link without any
+        /// segment to rate gets negative infinity and index 0, so it loses against every link that
+        /// could be rated.
+        /// </summary>
+        private static KeyValuePair<double, int> RateStreetLink(IMapMatchingLink candidateLink, IMapMatchingPoint waypoint)
+        {
+            double bestScore = double.NegativeInfinity;
+            int bestStreetSegment = 0;
+
+            //For each line segment get the score and store the index - for later use in the algorithm
+            for (int j = 0; j < candidateLink.Points.Count - 1; j++)
+            {
+                LatLon streetSegmentStart = candidateLink.Points[j];
+                LatLon streetSegmentEnd = candidateLink.Points[j + 1];
+
+                //A repeated point forms a segment without heading, which can not be rated
+                if (streetSegmentStart.Equals(streetSegmentEnd))
+                    continue;
+
+                double score = CalculateQuddusScore(waypoint, streetSegmentStart, streetSegmentEnd);
+
+                if (score > bestScore)
+                {
+                    bestStreetSegment = j;
+                    bestScore = score;
+                }
+            }
+
+            return new KeyValuePair<double, int>(bestScore, bestStreetSegment);
+        }
+
+        /// <summary>
+        /// Rates each distinct candidate with RateStreetLink, keeping each link's best score and
+        /// segment index. Returns the link with the highest best score, even if that is negative,
+        /// and reports its index through the out parameter. On equal scores the link listed first
+        /// wins. A link listed twice is scored once. An empty list throws.
         /// </summary>
         public static IMapMatchingLink GetBestStreetLink(List<IMapMatchingLink> candidateLinks, IMapMatchingPoint waypoint, out int bestStreetSegmentIndex)
         {
@@ -185,31 +236,11 @@
                 //Candidatelink maybe already evaluated
                 if (!candidates.ContainsKey(candidateLink))
                 {
-                    // Starting at 0 means a link whose segments all score 0 or less keeps score 0
-                    // and segment index 0.
-                    double bestScore = 0;
-                    int bestStreetSegment = 0;
-
-                    //For each line segment against the score and store the index - for later use in the algorithm
-                    for (int j = 0; j < candidateLink.Points.Count - 1; j++)
-                    {
-                        LatLon streetSegmentStart = candidateLink.Points[j];
-                        LatLon streetSegmentEnd = candidateLink.Points[j + 1];
-
-                        double score = CalculateQuddusScore(waypoint, streetSegmentStart, streetSegmentEnd);
-
-                        if (score > bestScore)
-                        {
-                            bestStreetSegment = j;
-                            bestScore = score;
-                        }
-                    }
-
-                    candidates.Add(candidateLink, new KeyValuePair<double, int>(bestScore, bestStreetSegment));
-                }
-            }
-
-            IMapMatchingLink bestStreetlink = GetBestRatedStreetLink(candidates);
+                    candidates.Add(candidateLink, RateStreetLink(candidateLink, waypoint));
+                }
+            }
+
+            IMapMatchingLink bestStreetlink = GetBestRatedStreetLink(candidateLinks, candidates);
 
             bestStreetSegmentIndex = candidates[bestStreetlink].Value;
             return bestStreetlink;
